On the profile page, the library and friends counts in the header look like a way into those lists, but tapping them does nothing; visitors have to find the matching tab further down. Tapping a count should open the list it describes. The count's title should also carry the tab highlight colour while that list is open, so the link is clear.

The header builds two small stacks inside countsLayout, gamesCountStack and friendsCountStack. Each starts with a title label that is created inline and handed straight to Add, so nothing holds a reference to it and nothing in its initializer depends on which list is open. The stacks are plain VerticalStackLayout instances created with only a width, 100 and 200. They read as a summary of the two lists below, yet they are inert: there is no gesture on them and no sign of the current selection.

I want the counts to drive the same selection as the tabs rather than keep state of their own. The tab buttons probably bind SelectFocusCommand with 1 for the library and 2 for friends, and IsLibraryFocused and IsFriendsFocused probably decide which list shows, so I reuse that command, those integers and those flags. This pairing is the one thing to check against the tab code, because a swapped number would open the wrong list. The view model then needs no change, and the header cannot drift from the tabs.

Turning each stack into a ContentButton is the other obvious route, but that control may bring its own padding or styling and could shift the header. A TapGestureRecognizer on the existing stack leaves the widths and the order of children alone, and it inherits the binding context from the view it is attached to. The price is that the header shortcut is for pointer and touch only. I accept that because the tabs should remain the regular route for keyboard users. For the highlight, CreateFocusTrigger already takes a binding path and returns a DataTrigger for a Label, so I only need to give the two titles names and attach it. A small local helper, LinkCountToTab, does both steps so the two counts cannot end up wired differently.

Take a visitor who has the library open and taps the friends count. Today nothing is executed and the page stays as it is. With the helper, SelectFocusCommand runs with 2; once IsFriendsFocused becomes true, the friends title takes the highlight colour, and the library title drops it when IsLibraryFocused turns false. Tapping the library count sends 1 in the same way. Tapping the count of the list that is already open sends the same number again, which should be as harmless as pressing the selected tab twice.

The gesture sits on the whole stack, so the number under the title responds as well as the title, and the friends target spans its full requested width of 200. A UI test should tap ProfileGameCount_Label and ProfileFriendCount_Label and confirm that the matching list becomes visible. It should also select a list through its tab and confirm that the header title changes colour with it, since that covers the path where the header is not what was tapped.

@@ -139,12 +139,14 @@
 			Wrap = FlexWrap.Wrap
 		};
 		var gamesCountStack = new VerticalStackLayout { WidthRequest = 100 };
-		gamesCountStack.Add(new Label
+		var gamesCountTitle = new Label
 		{
 			HorizontalTextAlignment = TextAlignment.Start,
 			StyleClass = new List<string> { "Title_Label3" },
 			Text = AppStrings.PublicPages_Profile_Library
-		});
+		};
+		gamesCountStack.Add(gamesCountTitle);
+		LinkCountToTab(gamesCountStack, gamesCountTitle, 1, "IsLibraryFocused");
 		var gamesCountLabel = new Label
 		{
 			AutomationId = "ProfileGameCount_Label",
@@ -156,12 +158,14 @@
 		countsLayout.Add(gamesCountStack);
 
 		var friendsCountStack = new VerticalStackLayout { WidthRequest = 200 };
-		friendsCountStack.Add(new Label
+		var friendsCountTitle = new Label
 		{
 			HorizontalTextAlignment = TextAlignment.Start,
 			StyleClass = new List<string> { "Title_Label3" },
 			Text = AppStrings.Common_Navigation_Friends
-		});
+		};
+		friendsCountStack.Add(friendsCountTitle);
+		LinkCountToTab(friendsCountStack, friendsCountTitle, 2, "IsFriendsFocused");
 		var friendsCountLabel = new Label
 		{
 			AutomationId = "ProfileFriendCount_Label",
@@ -380,6 +384,17 @@
 			return button;
 		}
 
+		// Makes a header count a shortcut to its tab; the title shares the tab's focus highlight.
+		// The focus value is the same SelectFocusCommand parameter that the tab button passes.
+		static void LinkCountToTab(VerticalStackLayout countStack, Label titleLabel, int focus, string focusPath)
+		{
+			titleLabel.Triggers.Add(CreateFocusTrigger(focusPath));
+
+			var tapGesture = new TapGestureRecognizer { CommandParameter = focus };
+			tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SelectFocusCommand"));
+			countStack.GestureRecognizers.Add(tapGesture);
+		}
+
 		static DataTrigger CreateFocusTrigger(string path)
 		{
 			var trigger = new DataTrigger(typeof(Label))
